Status polling of a held control runs at one fixed pace for as long as the control lives, even when its status has not changed for hours. Each poll is a call into the control and briefly makes the host busy, so a long quiet period is mostly wasted work. Let a subclass choose to have polling slow down while the status stays the same, with its own limits on when this starts and how long the wait may become. Unusable limits should be refused. A status change or an executed action must restore the normal pace. Subclasses that do not ask for this keep today's timing.

The polling timer is one-shot. StartPolling creates it and calls timer.Change(500, -1), so every poll is armed separately and every one of them waits the same 500 ms. In PollStatus the host reads control.Status(), compares it with the previous value, returns from Busy to Idle and calls StartPolling again. The comparison is already made on each round, yet its result has no influence on when the next round takes place.

That is right for a control whose status is moving and wasteful for one that has settled. At 500 ms a quiet control is asked for its status up to 7200 times an hour. The cost is more than the call itself: the host is Busy while the poll runs, and the header says TryExecute runs caller actions only while Idle. An action that arrives during a poll is therefore turned away. Fewer pointless polls also mean fewer of those collisions.

Since the timer is armed anew each time, varying the wait needs no new mechanism. I only have to keep the current interval in a field and pass that to timer.Change instead of the literal. The remaining questions are who may lengthen it, when it goes back, and how to keep the fields consistent when polls and actions arrive on different threads.

Simply raising the constant would be wrong, because it would also delay noticing a change in a control that is still moving. The header says that HandleStatus may release the control on some results, so a slower poll also means a later release. How much delay is tolerable depends on the kind of control, which the subclass knows and this class does not. So it becomes something a subclass asks for, and the initial field values leave the interval at 500 for everyone else.

I prefer a protected method taking both limits over virtual properties that StartPolling would read. An override could return a bad value or throw, and that would surface on a timer thread or in the catch block of TryExecute, far from the mistake. With SlowPollingWhenSteady the numbers are checked at the call, which is meant to be in the subclass constructor, and afterwards the polling path only reads plain integers.

The first limit is the number of unchanged polls tolerated before slowing begins. Status changes probably come in groups, so slowing straight after the first unchanged poll would often be premature. The second limit is the longest wait. Between the two, each further unchanged poll doubles the interval. Doubling gets away from the busy pace quickly, and the second limit bounds how late a change can be noticed.

Take limits of 3 and 4000, and a status that changes once and then stays put. Under the present lines every wait is 500, however long the quiet lasts. Under the new ones the changed poll and the next three unchanged polls are each followed by 500; the fourth unchanged poll gives 1000, the fifth 2000, the sixth 4000, and it stays at 4000. The settled rate falls from at most 7200 polls an hour to at most 900.

A limit that is not a power-of-two multiple needs care. With 5000, the interval goes 500, 1000, 2000, 4000, and then 4000 is greater than 2500, so it becomes 5000 and not 8000. Comparing with half the limit before doubling also means that a very large limit cannot overflow the integer. With the initial limit of 500, 500 is greater than 250, so the result is 500 again, which is how hosts that never opt in keep their timing.

I do not let a subclass go below 500. In TryExecute polling is started before the state goes from Busy back to Idle. A very short wait could let the timer fire inside that gap, and PollStatus would then fail to move from Idle to Busy and return without arming another timer. Polling would stop silently. At 500 ms that gap is negligible, so a smaller longest interval is rejected with ArgumentOutOfRangeException, as is a negative count. A count of zero is meaningful: slowing starts at the first unchanged poll.

An executed action has to bring back the quick pace, because running something on the control is a likely reason for its status to move. Both places in TryExecute that start polling again need this: the normal path after action(), and the handler for ControlStatusChangedException, which has just stored a new status. A call that is turned away because the host is not Idle ran nothing, so it leaves the pace alone.

Resetting the field and calling StartPolling is not quite enough. PollStatus goes Idle first and arms the timer afterwards, so an action can begin between those steps, and the poll can then install a timer with the long wait while the action runs. StartPolling returns at once when pollTimer is set, so the slow timer would survive. RestartPolling therefore resets the interval first, drops whatever timer is present, and then starts a new one. A poll thread suspended between arming its timer and storing it could still slip through, but the cost is one late poll.

The interval and the count of steady polls need no lock if they are only written by whoever holds the Busy state. AdjustPollInterval is called directly after the comparison, before the host goes back to Idle, and RestartPolling runs before TryExecute gives up Busy. The count stops growing once it reaches the allowed number, so a control that stays quiet for years cannot overflow it either.

One consequence must be spelled out for anyone opting in. OnStatusStale is called per unchanged poll, so a subclass that counts those calls to measure time would measure it wrongly once the wait grows. Such a subclass can set the first limit above the count it relies on, or not opt in at all. I put this in the method's summary. The header comment also has to change, since it states a flat 500 ms timer.

A test should use a fake control with a settable status and record when Status is called. Without opting in, the waits stay at about 500. With limits of 3 and 4000, they follow the sequence above and settle at 4000. A changed status, a completed action and an action throwing ControlStatusChangedException should each bring the next wait back to about 500. Finally, a negative count and a longest interval of 499 should throw, while 0 and 500 are accepted.

@@ -2,9 +2,10 @@
  * Wraps a control started by IActiveSystemControl.BeginControl and guards its use with an integer
  * state changed only by compare-exchange, for example Idle to Busy and Busy to Idle or Faulted.
  * TryExecute runs caller actions only while Idle and pauses status polling during them. A one-shot
- * 500 ms timer polls Status, re-arms itself, and hands the result to HandleStatus, which calls the
- * subclass hooks or releases the control. Failures are stored in lastException and reported by
- * refreshing the observer.
+ * timer polls Status, re-arms itself, and hands the result to HandleStatus, which calls the
+ * subclass hooks or releases the control. The timer waits 500 ms, unless the subclass has called
+ * SlowPollingWhenSteady, which lets the wait grow while the status does not change. Failures are
+ * stored in lastException and reported by refreshing the observer.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,16 @@
 	private Exception lastException;
 	private Timer pollTimer;
 
+	// The normal wait between two polls, in milliseconds.
+	private const int ShortestPollInterval = 500;
+	// The wait before the next poll, and how many polls in a row have found the status unchanged
+	// without lengthening it. Both are written only while the state is Busy.
+	private int pollInterval = ShortestPollInterval;
+	private int steadyPolls;
+	// The limits set by SlowPollingWhenSteady. With these initial values the wait never grows.
+	private int steadyPollsAllowed;
+	private int longestPollInterval = ShortestPollInterval;
+
 	protected abstract void OnStatusReached(ControlState currentStatus);
 
 	protected abstract void OnStatusStale(ControlState currentStatus);
@@ -105,13 +116,14 @@
 		{
 			StopPolling();
 			action();
-			StartPolling();
+			// The action may well make the status move, so polling goes back to its normal pace.
+			RestartPolling();
 			return ChangeState(HostState.Busy, HostState.Idle);
 		}
 		catch (ControlStatusChangedException exception)
 		{
 			status = exception.Status;
-			StartPolling();
+			RestartPolling();
 			ChangeState(HostState.Busy, HostState.Idle);
 			NotifyChanged();
 			return false;
@@ -127,6 +139,24 @@
 
 	protected internal void NotifyChanged() => ZalvaRel.Utilities.FireAndForget(failureLog, ResourceDecoder.GetString(1698625698), RaiseStatus, null);
 
+	/// <summary>
+	/// Lets the wait between polls grow while the status stays the same. Once unchangedPolls polls
+	/// in a row have found no change, each further one doubles the wait, up to longestInterval
+	/// milliseconds. A changed status, or a TryExecute call that runs its action, restores the
+	/// normal wait. OnStatusStale is called per unchanged poll, so its calls become rarer too.
+	/// Meant to be called from the subclass constructor.
+	/// </summary>
+	protected void SlowPollingWhenSteady(int unchangedPolls, int longestInterval)
+	{
+		if (unchangedPolls < 0) throw new ArgumentOutOfRangeException(nameof(unchangedPolls));
+		// With a very short wait the timer could fire while TryExecute is still Busy, and such a
+		// poll returns without arming the next one.
+		if (longestInterval < ShortestPollInterval) throw new ArgumentOutOfRangeException(nameof(longestInterval));
+
+		steadyPollsAllowed = unchangedPolls;
+		longestPollInterval = longestInterval;
+	}
+
 	protected virtual void OnControlAttached(TControl attached)
 	{
 	}
@@ -150,7 +180,7 @@
 		// The one-argument Timer constructor passes the timer itself as its state, which
 		// PollStatus uses to recognise it.
 		var timer = new Timer(PollStatus);
-		timer.Change(500, -1);
+		timer.Change(pollInterval, -1);
 		// If another thread installed a timer first, this one is discarded.
 		if (Interlocked.CompareExchange(ref pollTimer, timer, null) != null) timer.Dispose();
 	}
@@ -159,6 +189,45 @@
 	{
 		var timer = Interlocked.Exchange(ref pollTimer, null);
 		timer?.Dispose();
+	}
+
+	/// <summary>
+	/// Starts polling again at the normal pace. Called only while Busy.
+	/// </summary>
+	private void RestartPolling()
+	{
+		ResetPollInterval();
+		// A poll that had just returned to Idle may have armed a timer with a longer wait since
+		// the action began. StartPolling would keep that timer, so it is dropped first.
+		StopPolling();
+		StartPolling();
+	}
+
+	private void ResetPollInterval()
+	{
+		steadyPolls = 0;
+		pollInterval = ShortestPollInterval;
+	}
+
+	/// <summary>
+	/// Chooses the wait that follows a completed poll. Called only while Busy.
+	/// </summary>
+	private void AdjustPollInterval(bool changed)
+	{
+		if (changed)
+		{
+			ResetPollInterval();
+		}
+		else if (steadyPolls < steadyPollsAllowed)
+		{
+			steadyPolls++;
+		}
+		else
+		{
+			int longest = longestPollInterval;
+			// Comparing with half the limit keeps the doubling from overflowing.
+			pollInterval = pollInterval > longest / 2 ? longest : pollInterval * 2;
+		}
 	}
 
 	private void PollStatus(object timerState)
@@ -175,6 +244,7 @@
 			ControlState previous = status;
 			status = control.Status();
 			changed = status != previous;
+			AdjustPollInterval(changed);
 			if (!ChangeState(HostState.Busy, HostState.Idle)) return;
 
 			StartPolling();
